DestroyAllGuider only tears down part of what Create can hand out. The guiders for types 11, 12 and 13 (camera move, open UI and chapter trigger) are left out, so their hasCommplete and ack values survive the teardown. A guide started afterwards gets the same shared object, still carrying progress from before. After DestroyAllGuider, every one of these three that Create has returned should be back at its starting hasCommplete and ack. Guiders nobody asked for should not be brought into being by the teardown, and the ten already disposed should be treated as today.

DestroyAllGuider is meant to leave no guide state behind, but its own comment says it covers ten classes, the ones for types 1 to 10 except 4, plus 99. Create also returns CameraMoveGuider.Instance, OpenUiGuider.Instance and ChapterTriggerGuider.Instance for types 11, 12 and 13, and nothing in the teardown touches those. They look like later additions that the teardown never caught up with.

This matters because the guiders are shared objects and the base class gives each of them two pieces of per-run state: hasCommplete, which starts false, and ack, which starts at 0. Those initialisers run once, when the object is built. An object that outlives the teardown keeps whatever its last run wrote there. GuideMgr calls both DestroyAllGuider and Create, so a guide requested after a teardown can meet that leftover state. How badly each of the three misbehaves depends on how it reads the two fields, which still has to be checked, but a guider that tests hasCommplete before acting would probably refuse to finish.

The most direct answer would be three more static Dispose calls. I am not taking it, because that relies on each of these classes offering a static Dispose, and that has to be checked class by class; their absence from the list suggests that they probably do not. What the base class certainly owns is hasCommplete and ack, so it can put those right by itself, with no demand on the subclasses. If one of them holds further state of its own, that remains a matter for that class.

The next question is how the teardown reaches the objects. Reading the three Instance properties inside DestroyAllGuider would be short, but such a property probably builds its object on first use, so a teardown could create guiders that never ran. Instead I let Create remember the guider it returns for these three types, in a private static list, and the teardown walks that list. Registering from a base constructor is tempting too, but a surviving object is constructed only once, so after the first teardown emptied the list it would never be registered again. Registering in Create happens on every request.

Take a type 11 guider whose last run left hasCommplete true and ack at 7. Today DestroyAllGuider leaves both as they are, and if Instance still gives the same object, the next Create(11) returns it with true and 7. With the new behaviour the teardown sets them to false and 0, so that same Create(11) returns an object that looks freshly built. If type 12 was never requested, the list holds nothing for it and OpenUiGuider.Instance is not read at all during teardown.

Repeated requests need a little care. Asking for type 13 five times in a row should not store five references, so the helper adds a guider only if it is not already held. It also skips a null, so that an Instance property returning null still passes through Create as it does now and does not make the teardown fail later. The list is emptied after the reset, which means a second DestroyAllGuider with no Create between finds nothing more to do. A guider reached directly through its Instance property, without Create, is not remembered; that limit is acceptable because Create is how GuideMgr obtains its guiders.

The ten Dispose calls keep their place and run first, and the reset follows them. The return type of Create is unchanged and each of the three cases still hands back exactly the object its Instance property gives, so the call in GuideMgr needs no change. Two comments do need attention: the class summary claims that Create has one side effect, which stops being true, and the DestroyAllGuider summary has to say what happens to types 11 to 13.

A test should drive a type 11, 12 and 13 guider to a non-initial state, call DestroyAllGuider, and check that hasCommplete is false and ack is 0 on each. Since both fields are protected, it would have to read them by reflection. It should then repeat the cycle once more, because the second round is what proves that a guider is remembered again after the list has been emptied.

@@ -1,14 +1,22 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps a numeric guide type to one of the shared guider objects, each reached through its class's
-/// static Instance property. Subclasses must implement StartGuide and CompleteGuide. Create has one
-/// side effect: for type 6 it either clears UIMgr's hasPos flag or copies the current castle
-/// position into UIMgr.KindgomGuidePos, then returns the castle pop guider. DestroyAllGuider tears
-/// guiders down through their static Dispose methods.
+/// static Instance property. Subclasses must implement StartGuide and CompleteGuide. Create has two
+/// side effects. For type 6 it either clears UIMgr's hasPos flag or copies the current castle
+/// position into UIMgr.KindgomGuidePos, then returns the castle pop guider. For types 11 to 13 it
+/// remembers the guider it returns. DestroyAllGuider tears guiders down through their static
+/// Dispose methods and puts the remembered ones back to their starting progress.
 /// </summary>
 public abstract class BaseGuider 
 {
     protected bool hasCommplete = false;
     protected int ack = 0;
+
+    /// <summary>
+    /// Guiders returned by Create that DestroyAllGuider resets instead of disposing.
+    /// </summary>
+    private static readonly List<BaseGuider> keptGuiders = new List<BaseGuider>();
 
 
 
@@ -110,19 +118,19 @@
                *  相机移动
                *  ContendStage
                * **/
-                return CameraMoveGuider.Instance;
+                return KeepForReset(CameraMoveGuider.Instance);
             case 12:
                 /**
                *  打开界面
                *  ContendStage
                * **/
-                return OpenUiGuider.Instance;
+                return KeepForReset(OpenUiGuider.Instance);
             case 13:
                 /**
                  *  关卡触发器引导
                   *  ContendStage
                  * **/
-                return ChapterTriggerGuider.Instance;
+                return KeepForReset(ChapterTriggerGuider.Instance);
             // Type 99 yields a real guider object, unlike unknown types, which yield null.
             case 99:
                 /**
@@ -136,8 +144,22 @@
     }
 
     /// <summary>
+    /// Remembers a guider so that DestroyAllGuider can reset it, and returns it unchanged. Each
+    /// guider is held once however often it is requested.
+    /// </summary>
+    private static BaseGuider KeepForReset(BaseGuider guider)
+    {
+        if (guider != null && !keptGuiders.Contains(guider))
+        {
+            keptGuiders.Add(guider);
+        }
+        return guider;
+    }
+
+    /// <summary>
     /// Calls Dispose on ten guider classes, the ones Create returns for types 1 to 10 (except 4)
-    /// and 99.
+    /// and 99. The guiders for types 11 to 13 are not disposed; those Create has returned since the
+    /// last call get hasCommplete and ack set back to their initial values.
     /// </summary>
     public static void DestroyAllGuider()
     {
@@ -151,5 +173,12 @@
         HighLightGuider.Dispose();
         ChapterGuider.Dispose();
         EmptyGuider.Dispose();
+
+        foreach (BaseGuider guider in keptGuiders)
+        {
+            guider.hasCommplete = false;
+            guider.ack = 0;
+        }
+        keptGuiders.Clear();
     }
 }
